The start program's world report is hard to follow. For every root object, the main routine works out the component summary in place, keeping a list and a dictionary in step and then rewriting the list, all in the middle of the printing. The closing lines also work out the same title and exception facts twice, once for the report and once for the exit code. Make this simpler to read and change, with the printed text, its order and the exit code exactly as they are today.

The loop over the root objects does two jobs at once. It prints one line per object, and it also builds the bracketed component summary for that line. The summary takes most of the body: a `types` list for the names in the order they are met, a `counts` dictionary for how often each occurs, a combined insert that must touch both, and a `ConvertAll` that replaces the names with their final labels. The reader has to work through all of that to learn that the output is just a name followed by a grouped list.

The two collections exist only because a dictionary makes no promise about enumeration order, so the list carries the order and the dictionary the numbers. That is grouping by type name done by hand. `GroupBy` in the standard library does the same and documents that groups come out in the order their keys first appear, which is the property the list was protecting. It also compares string keys by exact value by default, as the dictionary does, so two names fall together in exactly the same cases as before.

I could keep the bookkeeping and only move it into a method, but then the awkward part just lives elsewhere. I could also write the whole query inside the `Console.WriteLine` call, but the empty case needs the label count, so a named method returning the finished suffix reads better. I put it just above `Main`, private and static, and let it return the leading space and brackets too. The caller then only joins the indent, the object name and the suffix, and the rule for when brackets appear sits beside the code that fills them.

Take an object whose components are a `Transform`, an `AudioSource`, a `TitleScreen` and a second `AudioSource`. Today `types` becomes `AudioSource`, `TitleScreen`, the counts are 2 and 1, and the suffix is ` [AudioSource x2, TitleScreen]`. With grouping, the `Transform` is filtered out, the first group is `AudioSource` with two members and the second is `TitleScreen` with one, so the suffix is the same. For an object with only a `Transform`, `types` is empty today and the suffix is the empty string; the filtered sequence has no groups, so the result is the empty string again.

The end of `Main` has a smaller version of the same problem. `title != null` is tested once to choose the text and again for the exit code, and `EngineHost.Exceptions.Count` is read once for the report and again for the return. Naming each fact once makes it plain that the report and the exit code rest on the same values. I read the exception count after the title line is printed, not before, so that anything recorded while the title's state is being read would still be counted. With the title found and 0 exceptions the program returns 0 both ways; with the title missing, or with 1 exception, it returns 1 both ways.

The query needs `System.Linq`, which is the only new import. It also relies on `GetComponents<Component>()` returning something enumerable as `Component`, which is probably an array as in Unity itself; compiling against the engine stand-in settles that. The `is Transform` test is kept as it stands, so types derived from `Transform` are still left out. The summary is turned into a list before it is used, so the grouping runs once per object.

If a test is wanted, comparing the complete console output and exit code before and after on the same data would cover most of it. The cases worth pinning down are an object with a repeated component type, where both the `x2` label and its first-met position matter, and an object with nothing but its transform, which must print no brackets at all. A run without a title screen should still print `missing` and return 1.

@@ -4,6 +4,7 @@
 // scene, runs frames, and prints the log and what is in the world afterwards.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,18 @@
 	// The scene the game starts in: it holds the GameController and the TitleScreen.
 	const string FirstScene = "TitleScreen";
 	const int Frames = 120;
+
+	// The component types on an object in the order they are first met, as " [A, B x2]".
+	// The Transform is left out; with nothing else on the object the text is empty.
+	static string DescribeComponents(GameObject root)
+	{
+		List<string> types = root.GetComponents<Component>()
+			.Where(c => !(c is Transform))
+			.GroupBy(c => c.GetType().Name)
+			.Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)
+			.ToList();
+		return types.Count > 0 ? " [" + string.Join(", ", types) + "]" : string.Empty;
+	}
 
 	public static int Main()
 	{
@@ -38,22 +51,14 @@
 		Console.WriteLine("objects in the world:");
 		foreach (GameObject root in EngineHost.GetRootObjects())
 		{
-			List<string> types = new List<string>();
-			Dictionary<string, int> counts = new Dictionary<string, int>();
-			foreach (Component c in root.GetComponents<Component>())
-			{
-				if (c is Transform) continue;
-				string t = c.GetType().Name;
-				if (!counts.ContainsKey(t)) { counts[t] = 0; types.Add(t); }
-				counts[t]++;
-			}
-			types = types.ConvertAll(t => counts[t] > 1 ? t + " x" + counts[t] : t);
-			Console.WriteLine("  " + root.name + (types.Count > 0 ? " [" + string.Join(", ", types) + "]" : string.Empty));
+			Console.WriteLine("  " + root.name + DescribeComponents(root));
 		}
 
 		TitleScreen title = UnityEngine.Object.FindObjectOfType<TitleScreen>();
-		Console.WriteLine("title screen: " + (title != null ? title.currentState.ToString() : "missing"));
-		Console.WriteLine("exceptions: " + EngineHost.Exceptions.Count);
-		return EngineHost.Exceptions.Count == 0 && title != null ? 0 : 1;
+		bool titleFound = title != null;
+		Console.WriteLine("title screen: " + (titleFound ? title.currentState.ToString() : "missing"));
+		int exceptions = EngineHost.Exceptions.Count;
+		Console.WriteLine("exceptions: " + exceptions);
+		return exceptions == 0 && titleFound ? 0 : 1;
 	}
 }
